The main menu slides its textures in over about two and a half seconds, and during that time the buttons already respond to clicks wherever they happen to be. A press can land on a button that is still moving, such as the play button springing up from below the screen, and load a scene the player did not aim for. A player who wants to get on also has to wait for the whole animation. A press made before the intro has finished should only finish the intro. It should put every sliding texture at its resting place at once and trigger nothing. Presses after that should work as they do now.

Start places five textures away from their final spots and lets iTween move them in. The title springs from y 1 to 0.45 after a 0.1 s delay over 0.8 s. The play button springs from y -0.5 to -0.19 after 0.9 s over 0.5 s. The more-games button eases from y -0.44 to -0.03 after 1.9 s over 0.7 s. The help button eases from x 1.1 to 0.875 after 1 s over 0.7 s. The settings button springs from x -0.2 to 0.6 after 1 s over 0.8 s. The last of these, the more-games button, comes to rest 2.6 s after Start.

Update does not care about any of that. On every left-button press it reads GetScreenRect from each button at its current transform position and acts on any rectangle that contains the pointer. So during the first 2.6 s the hit areas move across the screen. Take a press at 1.0 s where the play button happens to be in flight. Today it loads "selectlevel", although the player may have been aiming at empty space or at where another button would end up. The player also cannot hurry the intro.

The fix I want is the usual skip-on-tap behaviour. A press before the intro's end time stops the slide-in tweens and snaps each sliding texture to its resting position. Then Update returns without testing any rectangle. Every press after that point goes through the existing checks unchanged.

To snap the textures I need their resting positions in one place. Today those positions exist only as loose numbers split between the start position and the tween hash. The moved component's target lives in the hash, while the other components come from the starting Vector3. I will hold the five resting positions in Vector3 fields: title_end (0, .45, 0), play_end (.58, -.19, .5), moregames_end (.2353784, -.03, .6), help_end (.875, -.01, .6) and settings_end (.6, 0, .6). Each tween then reads its target from the matching field, for example "y",title_end.y or "x",help_end.x, instead of repeating the literal. The animation keeps the same destinations, and the snap and the tween cannot drift apart if someone later moves a button. The components a tween leaves alone come straight from the starting positions. The help button's y of -0.01 and the settings button's y of 0 stay put because those tweens only move x.

I considered another route: leave the tweens running and just ignore clicks until 2.6 s have passed. That is simpler, but it makes the menu slower to use, not faster. It also still looks odd when a press seems to do nothing. Another option is to restart each tween with zero time and delay. That relies on how iTween treats a zero-length tween and stacks a second tween on top of the first. Calling iTween.Stop on each texture's GameObject and then setting transform.position directly is plain and final. iTween.Stop also removes tweens that are still waiting out their delay. So the more-games button, which has not even started moving at 1.0 s, does not jump back to its start and slide in again later.

The skip routine loops over the five sliding GUITextures and their resting positions, which sit in two parallel arrays in the same order. It then sets intro_end_time to the current Time.time, so the next press is handled normally. intro_end_time itself is set in Start, right after the last tween is created, to Time.time plus 2.6 f. A comment next to it ties that figure to the more-games button's 1.9 s delay plus its 0.7 s duration. I prefer to compute that from the end fields and the tween numbers. However, the delays and times are literal in each hash, and pulling all of them into fields as well would go further than this feature needs.

The gamesevrytimelogo fade is left alone. It does not move, it has no delay, and its 0.8 s fade is short. Stopping it would freeze the logo part-way transparent. The buy-coins button, the money bag and the coin text are placed directly with no tween, so they are already at rest and need nothing.

One consequence is deliberate. The logo's click check also sits inside the press branch, so a press on the logo during the intro skips the intro rather than opening the more-games page. All five rectangle tests are bypassed the same way. This keeps the rule simple: during the intro a press only skips. A second press opens the page as it does today.

Time.time is a good clock here. Start runs when the menu scene loads, and Update compares against the same clock. If the time scale were ever left at zero by another scene, iTween would probably stall as well. Then the intro would never reach its end time by itself, and every press would go to the skip. The skip routine still works in that case because it does not depend on elapsed time. After one press the menu behaves normally. So the change does not make that situation worse.

There are two more edge cases. A press exactly at intro_end_time counts as normal, because the test is Time.time < intro_end_time. A second press within the same frame cannot happen, since GetMouseButtonDown is true once per press. The static moregameslink, which GameController, GameWinScript, LevelCompleteScript, LevelFailScript, SelectLevelScript and UpgradeController call, is untouched. So is the way Scenes.cs adds the component to a new GameObject. No public name changes.

The comments need small updates. The header comment says Update tests each press against the button rectangles. It now also has to say that a press during the slide-in only finishes the intro. The comments on the title tween still hold, because the target is still y 0.45 after a 0.1 s delay. The comment inside Update about separate ifs is still accurate for presses after the intro.

Two examples show the difference. At 1.0 s the play button is mid-flight between y -0.5 and -0.19, and the press falls inside its rectangle. Today that loads "selectlevel". With the change the five textures snap to their resting positions, nothing loads, and intro_end_time becomes 1.0. At 3.0 s a press on the settings button loads "settings" both today and after the change, because 3.0 is not below 2.6.

A test in play mode should pin down four things. A press at about 0.5 s leaves every sliding texture exactly at its end field and loads no scene. A press after the skip on the play button loads "selectlevel". A press after 2.6 s without any skip behaves as today. The more-games button must not resume its delayed slide after a skip taken before 1.9 s.

@@ -2,7 +2,9 @@
  * Builds the main menu. Start fills in missing PlayerPrefs entries and sizes each GUI texture from
  * the screen size. It places each texture away from its final spot and lets iTween slide it in
  * with staggered delays, then shows the saved coin count. Update tests each left-button press
- * against the button rectangles and loads the matching scene or opens an external page.
+ * against the button rectangles and loads the matching scene or opens an external page. A press
+ * made while the textures are still sliding in only finishes the intro: every sliding texture is
+ * put at its resting place and no button is triggered.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	GUITexture moneybag;
 	int SCREEN_WIDTH;
 	int SCREEN_HEIGHT;
+	
+	// Where each sliding texture comes to rest; the intro tweens move to these and skipping the
+	// intro snaps to them.
+	Vector3 title_end = new Vector3(0,.45f,0);
+	Vector3 play_end = new Vector3(.58f,-.19f,.5f);
+	Vector3 moregames_end = new Vector3(.2353784f,-.03f,.6f);
+	Vector3 help_end = new Vector3(.875f,-.01f,.6f);
+	Vector3 settings_end = new Vector3(.6f,0,.6f);
+	
+	// Time.time at which the last intro tween ends; presses before it only skip the intro.
+	float intro_end_time;
 	
 	GUIText coins;
 	
@@ -51,7 +64,7 @@
 		title.transform.position = new Vector3(0,1,0);
 		// Starts at the top edge of the viewport (y 1) and springs down to y 0.45 after a 0.1 s
 		// delay.
-		iTween.MoveTo(title.gameObject,iTween.Hash("y",.45f,"time",.8f,"delay",.1f,"easeType",iTween.EaseType.spring));
+		iTween.MoveTo(title.gameObject,iTween.Hash("y",title_end.y,"time",.8f,"delay",.1f,"easeType",iTween.EaseType.spring));
 		
 	
 		play_btn = GameObject.Find("play_texture").guiTexture;
@@ -59,7 +72,7 @@
 		play_btn.transform.position = new Vector3(.58f,-.5f,.5f);
 		// The play button starts below the screen and arrives last among the sliding textures,
 		// after a 0.9 s delay.
-		iTween.MoveTo(play_btn.gameObject,iTween.Hash("y",-.19f,"time",.5f,"delay",.90f,"easeType",iTween.EaseType.spring));
+		iTween.MoveTo(play_btn.gameObject,iTween.Hash("y",play_end.y,"time",.5f,"delay",.90f,"easeType",iTween.EaseType.spring));
 		
 		
 		iTween.FadeTo(GameObject.Find("gamesevrytimelogo"),iTween.Hash("alpha",1,"time",.8));
@@ -68,17 +81,20 @@
 		moregames_btn = GameObject.Find("moregames_texture").guiTexture;
 		moregames_btn.pixelInset = new Rect(0,0,SCREEN_WIDTH*.13f,SCREEN_WIDTH*.12f);
 		moregames_btn.transform.position = new Vector3(.2353784f,-.44f,.6f);
-		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("y",-.03f,"time",.7f,"delay",1.9f,"easeType",iTween.EaseType.easeOutBack));
+		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("y",moregames_end.y,"time",.7f,"delay",1.9f,"easeType",iTween.EaseType.easeOutBack));
 		
 		helpbutton = GameObject.Find("helpbutton").guiTexture;
 		helpbutton.pixelInset = new Rect(0,0,SCREEN_WIDTH*.105f,SCREEN_WIDTH*.115f);
 		helpbutton.transform.position = new Vector3(1.1f,-.01f,.6f);
-		iTween.MoveTo(helpbutton.gameObject,iTween.Hash("x",.875f,"time",.7f,"delay",1f,"easeType",iTween.EaseType.easeOutBack));
+		iTween.MoveTo(helpbutton.gameObject,iTween.Hash("x",help_end.x,"time",.7f,"delay",1f,"easeType",iTween.EaseType.easeOutBack));
 		
 		settings_btn = GameObject.Find("settings_texture").guiTexture;
 		settings_btn.pixelInset = new Rect(0,0,SCREEN_WIDTH*.11f,SCREEN_WIDTH*.11f);
 		settings_btn.transform.position = new Vector3(-.2f,0,.6f);
-		iTween.MoveTo(settings_btn.gameObject,iTween.Hash("x",.6f,"time",.8f,"delay",1f,"easeType",iTween.EaseType.spring));
+		iTween.MoveTo(settings_btn.gameObject,iTween.Hash("x",settings_end.x,"time",.8f,"delay",1f,"easeType",iTween.EaseType.spring));
+		
+		// The more-games button finishes last: 1.9 s delay plus 0.7 s of movement.
+		intro_end_time = Time.time + 2.6f;
 		
 		//setting up the buy coins things
 		buycashbtn = GameObject.Find("buycashbtn").guiTexture;
@@ -109,10 +125,28 @@
 		// page in the same window.
 		Application.ExternalEval("window.open('http://www.arcade-portal.example','_self')");
 	}
+	// Stops the slide-in tweens, including any still waiting on their delay, and puts every sliding
+	// texture at its resting place so the menu can be used at once. The logo fade is left running.
+	void skipIntro(){
+		GUITexture[] sliding = {title,play_btn,moregames_btn,helpbutton,settings_btn};
+		Vector3[] ends = {title_end,play_end,moregames_end,help_end,settings_end};
+		for(int i=0;i<sliding.Length;i++){
+			iTween.Stop(sliding[i].gameObject);
+			sliding[i].transform.position = ends[i];
+		}
+		intro_end_time = Time.time;
+	}
+	
 	void Update () {
 		// Each check is a separate if, so every rectangle under the pointer is handled on the same
 		// press; the logo is looked up by name on each click.
 		if(Input.GetMouseButtonDown(0)){
+			// A press during the slide-in only finishes the intro, so a button that is still moving
+			// cannot be hit by accident.
+			if(Time.time < intro_end_time){
+				skipIntro();
+				return;
+			}
 			if(play_btn.GetScreenRect().Contains(Input.mousePosition)){
 				Application.LoadLevel("selectlevel");
 			}
